When the target passed to this panel belongs to the player's own clan and also holds one of the four offices the panel lists, that person is offered as a button in the list of members who can act against them. Picking it sends the same member on as both actor and target, which makes no sense. The target should never appear among the choices. The remaining members should keep their order and sit together without a gap, and the list should be empty if the target was the only candidate. Targets from other clans should see the same list as today.

The list is filled by one loop over entries 7 to 10 of Mainload.Guan_JingCheng[0]. Each entry is a "clan|id" string, and the only test applied is whether the clan part equals "-1". Every entry that passes becomes a button. The loop never looks at ShiJiaIndex_BeTanhe or MemberID_BeTanhe, although the header comment says callers set both before activating the panel and that both go on to PanelG with the chosen member.

That matters because the comment on ShiJiaIndex_BeTanhe says -1 is passed when the target belongs to the player's own side. So the target can come from exactly the group this loop collects. If that person holds one of the four offices, they get a button in a list meant for choosing who moves against them, and PanelG would receive the same person in both roles. I know that PerWuGuanPosi fills ShiJiaIndex_BeTanhe from the clan index of an office holder. Whether -1 ever arrives by that route still has to be checked, but the field's own comment allows for it.

The fix belongs where the candidates are chosen. I could let the button appear and refuse the choice in SelectBT, but the player would then have a button that does nothing and no explanation for it. I could also leave the check to PanelG, but by then this panel has closed itself and the player would have to start over. This panel already holds both halves of the target's identity when it builds the list, so it has everything it needs.

The comparison has to use the clan as well as the id. The entries store the two together, which suggests that an id is only meaningful within its clan, and I don't want to rely on ids being unique across clans. IsBeTanhe therefore returns true only when ShiJiaIndex_BeTanhe is -1 and the id equals MemberID_BeTanhe. For a target from any other clan it returns false for every candidate, so that list comes out as it does now.

Take entries 7 to 10 as "-1|M12", "3|M40", "-1|M15" and "-1|M18", with the target given as clan -1 and id M12. Today the panel shows three buttons, for M12, M15 and M18, at x positions 52, 144 and 236. With the new lines it shows M15 at 52 and M18 at 144, both still at y -60, and the content height stays 175. If the target is clan 3 with id M12, all three buttons remain at their present positions, because the clan does not match.

The other case worth working through is a target who is the only own-clan holder among the four entries. At present that gives a single button, which is the target, and a height of 175. Afterwards there are no buttons and the height formula gives 60. That is the same state the panel already reaches when no entry has clan part "-1", so I don't need a new path for it. An explanatory message would be friendlier, but it would need a text the game may not have, and it is a separate wish.

I could add one more condition to the existing if and stop there. But the loop would then read the entries, decide who qualifies, create the buttons and count them for layout all at once. I prefer to have GetShowID return the qualifying ids in entry order and let OnEnableShow only place them. The position of an id in that list is then its slot, so a left-out target cannot leave a hole. The separate AddNum counter is no longer needed, and the height comes from the list's Count.

Some things have to survive the move unchanged. The button's name must still be the result of Get_Memberindex for clan -1 and the id, since PerMemberBT passes a member index back to SelectBT and probably reads it from that name. ShowId stays 48, and the parent is still Content, because PerMemberBT climbs four levels to reach this panel. The id part is still read only once the clan part has matched, so an entry without a separator and with some other clan part is no more of a problem than before.

One assumption needs confirming before this is trusted: MemberID_BeTanhe must hold the bare id, not the whole "clan|id" string. The clan travels in its own field, so this is probably already the case, but each caller that passes -1 should be checked. If one passed the full string, the comparison would simply never match and the target would still be listed. I state the expected form in a comment beside the field. The header comment also has to mention the exception, since it currently describes the list as every clan "-1" occupant.

A test should activate the panel with an own-clan target sitting first, in the middle and last among the four entries, and check the names and positions of the remaining buttons each time. It should also cover the target as the sole candidate, expecting no new buttons and a height of 60, and a target from another clan whose id equals a candidate's, expecting nobody to be left out. Finally, it should close the panel and activate it again with a different target. The list is built on each enable, so the person left out the first time should be back. Old buttons go through Destroy, so the test has to wait a frame before counting.

@@ -1,17 +1,20 @@
 /*
  * Lists, as buttons, the occupants of entries 7–10 of Mainload.Guan_JingCheng[0] whose clan part
- * is "-1". It forwards the chosen one to PanelG together with the target stored in
+ * is "-1". The target is left out when it is one of them, so nobody can be picked against
+ * themselves. It forwards the chosen one to PanelG together with the target stored in
  * ShiJiaIndex_BeTanhe and MemberID_BeTanhe. Callers set those fields before activating, and the
  * list is rebuilt on every enable.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class KingCityDataPanelF : MonoBehaviour
 {
     public int ShiJiaIndex_BeTanhe;//对象氏族索引、自己的话，传入-1
+    // The bare id, without the clan part: it is compared with the id part of the entries.
     public string MemberID_BeTanhe;//传入的IDID
 
     GameObject PerMemberBTA;
@@ -39,6 +42,26 @@
     }
 
 
+    /// <summary>
+    /// Ids of the members to offer, in entry order: the clan -1 occupants of entries 7 to 10
+    /// without the target.
+    /// </summary>
+    List<string> GetShowID()
+    {
+        List<string> ShowID = new List<string>();
+
+        // Each entry is "clan|id".
+        for (int i = 7; i <= 10; i++)
+        {
+            string[] PosiData = Mainload.Guan_JingCheng[0][i].Split('|');
+            if (PosiData[0] == "-1" && !IsBeTanhe(PosiData[1]))
+            {
+                ShowID.Add(PosiData[1]);
+            }
+        }
+        return ShowID;
+    }
+
     void OnEnableShow()
     {
 
@@ -48,28 +71,23 @@
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
 
-        int AddNum = 0;
+        List<string> ShowID = GetShowID();
 
-        // Entries 7 to 10 inclusive give at most four buttons, so one row. Each entry is
-        // "clan|id".
-        for (int i = 7; i <= 10; i++)
+        // Four entries give at most four buttons, so one row. The slot is the place in ShowID, so a
+        // left-out target leaves no gap.
+        for (int i = 0; i < ShowID.Count; i++)
         {
-            if (Mainload.Guan_JingCheng[0][i].Split('|')[0] == "-1")
-            {
-                GameObject PerMemberBT = Instantiate(PerMemberBTA);
-                // The name stores the member index that Get_Memberindex returns for the id in clan
-                // -1.
-                PerMemberBT.name = FormulaData.Get_Memberindex(-1, 0, Mainload.Guan_JingCheng[0][i].Split('|')[1]) + "";
-                PerMemberBT.transform.GetComponent<PerMemberBT>().ShowId = 48;
+            GameObject PerMemberBT = Instantiate(PerMemberBTA);
+            // The name stores the member index that Get_Memberindex returns for the id in clan -1.
+            PerMemberBT.name = FormulaData.Get_Memberindex(-1, 0, ShowID[i]) + "";
+            PerMemberBT.transform.GetComponent<PerMemberBT>().ShowId = 48;
 
-                PerMemberBT.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                PerMemberBT.transform.localPosition = new Vector3(52 + 92 * (AddNum % 4), -60 - 115 * Mathf.FloorToInt(AddNum / 4f), 0);
-                PerMemberBT.transform.localScale = new Vector3(1, 1, 1);
-                AddNum++;
-            }
+            PerMemberBT.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
+            PerMemberBT.transform.localPosition = new Vector3(52 + 92 * (i % 4), -60 - 115 * Mathf.FloorToInt(i / 4f), 0);
+            PerMemberBT.transform.localScale = new Vector3(1, 1, 1);
         }
         // Zero buttons give a height of 60; one to four give 175.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4f));
+        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(ShowID.Count / 4f));
 
     }
     /// <summary>
@@ -83,6 +101,14 @@
         transform.parent.Find("PanelG").gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Whether the clan -1 member with this id is the target. A target from another clan never
+    /// matches, even if the ids are equal.
+    /// </summary>
+    bool IsBeTanhe(string MemberID)
+    {
+        return ShiJiaIndex_BeTanhe == -1 && MemberID == MemberID_BeTanhe;
+    }
     void CloseBT()
     {
         gameObject.SetActive(false);
